When a position's stops or limits are split over several prices, the position shows no stop loss or take profit from them, even if together they cover its whole volume. A scaled exit therefore looks just like no protection at all.

Positions should show the price at which their working stops, and separately their limits, have closed the entire volume as the market moves through them, for both long and short positions. Single-price protection must read as it does today, and protection that falls short of the volume must still set nothing. Orders without a price should not count towards coverage, nor cause a failure.

SyncProtectionLevels sets StopLoss only when two conditions hold together: the volumes of the stop orders add up to at least the position volume, and their prices collapse to exactly one distinct value. TakeProfit follows the same rule with the limit orders. The first condition is about safety, the second is really about convenience: with one price there is no question which number to write.

That second condition is what loses information. Take a long position of volume 100 with a stop of 60 at 95 and a stop of 40 at 93. The sum is 100, so coverage passes, but there are two distinct prices, so the assignment is skipped and StopLoss keeps whatever it had. If it was unset, the position reads as having no stop, although every unit of it is protected. Scaling out over two or three prices is an ordinary way to exit, so this is worth answering properly.

The position has one StopLoss and one TakeProfit, so I need a single number that is honest about the whole volume. The figure I settle on is the price at which the last needed unit is closed, when orders are taken in the sequence the market reaches them. For the stops above that is 93: at 95 only 60 of 100 are out, and at 93 all 100 are.

I consider a volume-weighted average and reject it. It would give 94.2 here, a price at which no order rests. Anything that compares the level with a working order, or sends it back as a price, would then be handling an invented number. The covering price is always the price of a real order.

I also reject the nearest price, 95 in the example. It suggests that the position is gone at 95 when 40 units are still open, so it understates the risk. Taking simply the furthest price is closer, but it goes wrong when orders overlap. With stops of 100 at 95 and 40 at 93 on the same long 100, the position is already flat at 95, and the covering rule says 95 while the furthest-price rule would say 93.

The sequence depends on the side of the position. A long is stopped out as the price falls, so its highest stop goes first, and its limits fill as the price rises, so its lowest limit goes first. A short mirrors both. One isLong flag taken from TradeData.TradeSide is enough: stops run highest first when it is true, limits run highest first when it is false. Passing the negated flag for limits keeps that rule visible at the two calls.

On the take-profit side, limits of 60 at 105 and 40 at 110 on the long 100 leave TakeProfit untouched today because of the two prices. Under the new rule the walk starts at 105 with 60 covered, goes on to 110 with 100 covered, and TakeProfit becomes 110. For a short of 100 with stops of 60 at 105 and 40 at 107, the lowest stop is first and StopLoss becomes 107.

Single-price protection has to come out the same, and it does. With stops of 60 and 40 both at 95, the volumes merge into one rung of 100 at 95, which covers the position, and 95 is written as before. If the same two stops cover only 80 of 100, the walk ends without a covering price and StopLoss is left unchanged, just as the present sum check leaves it. Equal prices written with different scales, such as 95.0 and 95.00, compare equal as decimals, so they still share a rung.

Prices are nullable here, and the present lines treat that awkwardly. If every covering stop lacked a price, null would count as the one distinct value and the StopPrice!.Value access would throw. I let an order without a price contribute nothing. Whether such orders ever pass the stop and limit filters I cannot say from this method, but skipping them is the only reading that makes sense, since they name no level. It also means an unpriced stop next to a priced one that covers the full volume alone no longer hides the priced level.

A position volume of zero needs a thought as well. Without orders the current distinct count is zero and nothing is assigned; with an empty ladder the loop never runs and the result is null, so again nothing is assigned. With one order present, the first rung already satisfies the comparison and its price is used, which matches today's outcome.

For the structure, I put the walk in a small nested ProtectionLadder class that merges volume by price in a SortedDictionary, with a reversed comparer when the highest price goes first. FindFullExitPrice fills it from the orders through the price and volume selectors. The alternative is two inline loops in SyncProtectionLevels, one for each order kind, but the direction logic is the easy part to get wrong and I want it written once. The existing cached selectors are reused, so volumes and prices are still read through the same delegates.

I deliberately leave the unchanged-on-shortfall behaviour alone. Clearing StopLoss when coverage is incomplete might be reasonable, but it is a separate decision and depends on whether the position handed in carries levels from elsewhere. Label and Comment come from the order link and have nothing to do with this, so that part stays as it is.

The visible consequence is that StopLoss and TakeProfit can now hold a value in cases where they used to stay empty. Code that takes a set level to mean one order at one price would probably need a look, especially anything that amends protection, since that value may now belong to only one of several orders. I would check that before release; the method is private, so its callers are within this client. The comments at the top of the source and on the method should state the new meaning too, because the field alone cannot show that it stands for a ladder.

Tests should pin the long and the short, each with split stops and split limits, since a flipped direction would still pass every single-price case. Beyond that I want the overlapping case of 100 at 95 and 40 at 93 giving 95, a shortfall leaving a preset StopLoss untouched, two orders at the same price giving that price, and an unpriced order being ignored both alone and beside a priced one. Feeding the orders in a shuffled sequence is worthwhile as well, because the answer must depend on price and not on the order in which they arrive.

@@ -2,8 +2,9 @@
  * Partial class code for reducing positions this client owns, plus related helpers. Public reduce
  * calls either take a prebuilt exit plan or build one from entry order ids, then run it through an
  * executor inside BrokerSubmissionGuard. Fill amounts merge tracked order state with matching
- * execution records, and protection levels on a position are copied from its working stop and
- * limit orders. Shared state includes pendingOrders, brokerOrdersById, orderLinkStore,
+ * execution records. Protection levels on a position come from its working stop and limit orders,
+ * read as a ladder in trigger order, so exits split over several prices still give one level.
+ * Shared state includes pendingOrders, brokerOrdersById, orderLinkStore,
  * ignoredRequestIds and the trade-print handler delegate, which is updated without locks.
  */
 using System;
@@ -69,7 +70,9 @@
 
     /// <summary>
     /// Fills in StopLoss, TakeProfit, Label and Comment on the position from its working protection
-    /// orders and its latest order link, in place.
+    /// orders and its latest order link, in place. Each protection level is the price at which the
+    /// orders of that kind have closed the whole position, so it may belong to only one of several
+    /// orders. A level whose orders do not cover the position volume is left as it was.
     /// </summary>
     private void SyncProtectionLevels(ProtoOAPosition position)
     {
@@ -77,25 +80,40 @@
         LiveBrokerProtectionOrder[] limitOrders;
         LiveBrokerProtectionOrder[] workingOrders;
         OrderBracket link;
+        bool isLong;
+        decimal? stopLevel;
+        decimal? limitLevel;
         PositionSideMatcher matcher;
         matcher = new PositionSideMatcher();
         matcher.Position = position;
         workingOrders = GetWorkingProtectionOrders(matcher.Position.PositionId).Where(matcher.IsBuyMatch).ToArray();
         stopOrders = workingOrders.Where(DelegateCache.ProtectionOrderFilter ?? (DelegateCache.ProtectionOrderFilter = new Func<LiveBrokerProtectionOrder, bool>(DelegateCache.Instance.IsStopProtection))).ToArray();
         limitOrders = workingOrders.Where(DelegateCache.ActiveProtectionOrderFilter ?? (DelegateCache.ActiveProtectionOrderFilter = new Func<LiveBrokerProtectionOrder, bool>(DelegateCache.Instance.IsLimitProtection))).ToArray();
-        // A stop level is set only if the stops together cover the whole position volume and all
-        // share one price. For example, volume 100 with stops of 60 and 40 at the same price sets
-        // StopLoss; two different prices leave it unchanged.
-        if (stopOrders.Sum(DelegateCache.ProtectionOrderConidSelector ?? (DelegateCache.ProtectionOrderConidSelector = new Func<LiveBrokerProtectionOrder, long>(DelegateCache.Instance.GetStopVolume))) >= matcher.Position.TradeData.Volume &&
-            stopOrders.Select(DelegateCache.ProtectionOrderPriceSelector ?? (DelegateCache.ProtectionOrderPriceSelector = new Func<LiveBrokerProtectionOrder, decimal?>(DelegateCache.Instance.GetStopPrice))).Distinct().Count() == 1)
-        {
-            matcher.Position.StopLoss = (double)stopOrders[0].StopPrice!.Value;
-        }
-        // The same coverage and single-price rule is applied to limit orders for TakeProfit.
-        if (limitOrders.Sum(DelegateCache.ProtectionOrderKeySelector ?? (DelegateCache.ProtectionOrderKeySelector = new Func<LiveBrokerProtectionOrder, long>(DelegateCache.Instance.GetLimitVolume))) >= matcher.Position.TradeData.Volume &&
-            limitOrders.Select(DelegateCache.ProtectionOrderQuantitySelector ?? (DelegateCache.ProtectionOrderQuantitySelector = new Func<LiveBrokerProtectionOrder, decimal?>(DelegateCache.Instance.GetLimitPrice))).Distinct().Count() == 1)
-        {
-            matcher.Position.TakeProfit = (double)limitOrders[0].LimitPrice!.Value;
+        isLong = matcher.Position.TradeData.TradeSide == ProtoOATradeSide.Buy;
+        // A falling market closes a long, so its highest stop triggers first; a short is the
+        // reverse. For example, a long volume of 100 with stops of 60 at 95 and 40 at 93 sets
+        // StopLoss to 93, while stops of 60 alone leave it unchanged.
+        stopLevel = FindFullExitPrice(
+            stopOrders,
+            DelegateCache.ProtectionOrderPriceSelector ?? (DelegateCache.ProtectionOrderPriceSelector = new Func<LiveBrokerProtectionOrder, decimal?>(DelegateCache.Instance.GetStopPrice)),
+            DelegateCache.ProtectionOrderConidSelector ?? (DelegateCache.ProtectionOrderConidSelector = new Func<LiveBrokerProtectionOrder, long>(DelegateCache.Instance.GetStopVolume)),
+            isLong,
+            matcher.Position.TradeData.Volume);
+        if (stopLevel is not null)
+        {
+            matcher.Position.StopLoss = (double)stopLevel.Value;
+        }
+        // Limits fill in the opposite direction: the lowest one first for a long, the highest one
+        // first for a short. The coverage rule for TakeProfit is the same.
+        limitLevel = FindFullExitPrice(
+            limitOrders,
+            DelegateCache.ProtectionOrderQuantitySelector ?? (DelegateCache.ProtectionOrderQuantitySelector = new Func<LiveBrokerProtectionOrder, decimal?>(DelegateCache.Instance.GetLimitPrice)),
+            DelegateCache.ProtectionOrderKeySelector ?? (DelegateCache.ProtectionOrderKeySelector = new Func<LiveBrokerProtectionOrder, long>(DelegateCache.Instance.GetLimitVolume)),
+            !isLong,
+            matcher.Position.TradeData.Volume);
+        if (limitLevel is not null)
+        {
+            matcher.Position.TakeProfit = (double)limitLevel.Value;
         }
         // Only the last link for this position and side is used, and missing label or comment
         // values fall back to the fixed literal.
@@ -105,6 +123,31 @@
             matcher.Position.TradeData.Label = link.Label ?? "ar5e";
             matcher.Position.TradeData.Comment = link.Comment ?? "ar5e";
         }
+    }
+
+    /// <summary>
+    /// Returns the price at which the given orders, taken in trigger order, have closed the whole
+    /// volume, or null if they do not cover it.
+    /// </summary>
+    private static decimal? FindFullExitPrice(
+        IEnumerable<LiveBrokerProtectionOrder> orders,
+        Func<LiveBrokerProtectionOrder, decimal?> priceSelector,
+        Func<LiveBrokerProtectionOrder, long> volumeSelector,
+        bool highestFirst,
+        long volume)
+    {
+        ProtectionLadder ladder = new ProtectionLadder(highestFirst);
+        foreach (LiveBrokerProtectionOrder order in orders)
+        {
+            decimal? price = priceSelector(order);
+            // An order without a price names no level, so it adds nothing to the coverage.
+            if (price is null)
+            {
+                continue;
+            }
+            ladder.Add(price.Value, volumeSelector(order));
+        }
+        return ladder.FindCoveringPrice(volume);
     }
 
     /// <summary>
@@ -220,4 +263,48 @@
             while (current != previous);
         }
     }
+
+    /// <summary>
+    /// Protection orders of one kind, merged by price and held in the order in which the market
+    /// reaches them.
+    /// </summary>
+    private sealed class ProtectionLadder
+    {
+        private readonly SortedDictionary<decimal, long> volumeByPrice;
+
+        public ProtectionLadder(bool highestFirst)
+        {
+            IComparer<decimal> triggerOrder = highestFirst
+                ? Comparer<decimal>.Create((left, right) => right.CompareTo(left))
+                : Comparer<decimal>.Default;
+            volumeByPrice = new SortedDictionary<decimal, long>(triggerOrder);
+        }
+
+        /// <summary>
+        /// Adds volume at a price; orders at the same price share one rung.
+        /// </summary>
+        public void Add(decimal price, long volume)
+        {
+            volumeByPrice.TryGetValue(price, out long resting);
+            volumeByPrice[price] = resting + volume;
+        }
+
+        /// <summary>
+        /// Walks the rungs until their summed volume reaches the requested one and returns the
+        /// price of that rung. Rungs beyond it are not needed and do not move the result.
+        /// </summary>
+        public decimal? FindCoveringPrice(long volume)
+        {
+            long covered = 0L;
+            foreach (KeyValuePair<decimal, long> rung in volumeByPrice)
+            {
+                covered += rung.Value;
+                if (covered >= volume)
+                {
+                    return rung.Key;
+                }
+            }
+            return null;
+        }
+    }
 }
